GetTerminalInfo builds the same failure response in two places: when the info command fails after the channel opens, and when the channel cannot be opened. Both copies turn the terminal status into an error and build the special "ErrorCode=… : …" text for an unrecognised result code. A third hand-built response covers the missing driver. Because the copies are written out separately, a later fix to the message format or the status mapping could reach one branch and miss the other. The mapping should live in one place, and every response code and text should stay exactly as it is today.

GetTerminalInfo has three ways to fail. If POSTerminal is null, it returns a Fail built from TerminalStatuses.DriverNotRegistered. If CommOpenByType succeeds but ReturnValues reports no success, it calls getStatusCode and builds an ErrorResponse. If CommOpenByType fails, it calls getStatusCode again and builds an ErrorResponse the same way. The last two blocks match almost word for word. Each checks for ResultCodeIsUnknown. In that case it puts together a description from LastErrorCode or ResponseCode plus LastErrorDescription. Otherwise it fills code, description and error from the status's own Code, Description(lang) and DescriptionAdditional(lang).

The duplication has no reason behind it. The only real difference between the two failure paths is what happens around the mapping: the open-success path closes the channel afterwards and the open-failed path does not. The mapping itself does not depend on which path called it. The two copies have also started to drift in layout. One has a stray blank line before the closing brace, and its else sits at the wrong indentation. That shows they are being maintained separately.

I will pull the mapping into two private helpers on this partial class. The first, TerminalInfoStatusError, takes a TerminalStatuses value and returns the plain ErrorResponse with success false, the code, and the localized description and error. The second, TerminalInfoFailure, calls getStatusCode and returns a failed Result. For ResultCodeIsUnknown it builds the raw driver description. For any other status it returns Result.Fail of TerminalInfoStatusError(state). The driver-missing branch can use the first helper directly with DriverNotRegistered. That replaces its own copy of the four-field initializer with one call that gives the same values.

I gave the helpers names tied to terminal info on purpose. IngenicoBPOS is a partial class, so its other parts probably define their own private helpers. A generic name like StatusError could clash with one of those. The names still have to be checked against the rest of the class before building. Both helpers are private, so nothing outside the class can see them. The constructors and the overrides GetTerminalInfo and GetAcquirers keep their signatures. When the service creates the class with the device and log path and calls GetTerminalInfo, it gets the same Result objects as now.

I thought about folding the unknown-code case into TerminalInfoStatusError as well. It would build the ordinary response and then overwrite description. I decided against it. That would call ResultCodeIsUnknown.Description(lang) even though today's code never does on that path. I cannot be sure that call is free of side effects or that it never throws for this status. So TerminalInfoFailure checks for ResultCodeIsUnknown first. In that case it builds the response explicitly: code from ResultCodeIsUnknown.Code(), description from the raw driver fields, error from ResultCodeIsUnknown.DescriptionAdditional(lang). Those are the same calls the current code makes, and no others.

The order of calls has to stay the same on the path where the channel opened. Today getStatusCode and the reads of LastErrorCode, ResponseCode and LastErrorDescription all run before POSTerminal.CommClose(). In the new shape, res = TerminalInfoFailure() runs in the else of the ret.success check, and CommClose still comes after it. So the driver fields are read before the channel closes, as before. On the open-failed path the method now returns TerminalInfoFailure() directly. That path never sent a command and never closed the channel, and it still does neither.

The helpers can dereference POSTerminal without a null check. Both callers of TerminalInfoFailure sit after the early return for a null driver. The comments need the same care as the code. The long comment that explains the ResultCodeIsUnknown description and its LastErrorCode 4 example moves next to the code that builds that description, in TerminalInfoFailure. I rewrite the comment in the open-failed branch so it no longer says "as above", because no mapping code stays above it.

Here is one example. Take a driver with LastErrorCode 7 and a blank LastErrorDescription, where getStatusCode returns ResultCodeIsUnknown. Today either failure branch produces code ResultCodeIsUnknown.Code(). The description is "ErrorCode=7" plus a space, then ": Unknown description", which gives "ErrorCode=7 : Unknown description". The error is ResultCodeIsUnknown.DescriptionAdditional(lang). With the helper, the same s1 and s2 expressions run on the same fields, so the response is identical, with success false and Result.Fail around it.

A second example uses LastErrorCode 4, which selects the ResponseCode branch. If ResponseCode probably holds something like "05" and LastErrorDescription is "Declined", the description is "ResponseCode=05 : Declined" both now and afterwards. The ternaries are copied exactly. The comparison stays "!= 4" and the whitespace check still uses string.IsNullOrWhiteSpace. When getStatusCode returns a known status instead, the response carries that status's Code(), Description(lang) and DescriptionAdditional(lang), exactly as the object initializers produce today.

The driver-missing case changes only in form. Result.Fail( TerminalInfoStatusError(TerminalStatuses.DriverNotRegistered) ) evaluates DriverNotRegistered.Code(), Description(lang) and DescriptionAdditional(lang) with success false, which is what the inline initializer did. The log line before it and its place ahead of any communication stay the same. GetAcquirers is not part of this work and stays as it is. The success path also stays as it is: it copies only success and result from ReturnValues into a new BaseResponseDTO.

Tests should pin down the outputs for a fake driver in a few states. With POSTerminal null, the result should be DriverNotRegistered. When the open fails and the status is unknown, check the exact description text for LastErrorCode 7 with an empty description, and again for LastErrorCode 4 with a ResponseCode and a description. When the open succeeds and the info command fails with a known status, check that code and description come from that status and that CommClose is called exactly once. When the open fails, check that CommClose is never called. Those checks would catch a slip in the call order or the message format.

The SysThr alias and the other usings stay, even though this part of the class does not use the alias. They may be kept on purpose to match the other parts, and removing them is not part of this cleanup. The result is one source for the failure mapping. Each branch says only what is specific to it: whether it still needs to close the channel.

@@ -20,13 +20,7 @@
 						// Without a driver no call can be made, so the method fails at once with
 						// DriverNotRegistered and never opens communication.
 						if (POSTerminal == null)
-							return Result.Fail( new CommonClasses.ErrorResponse
-							                    {
-								                    success     = false,
-								                    code        = TerminalStatuses.DriverNotRegistered.Code(),
-								                    description = TerminalStatuses.DriverNotRegistered.Description(lang),
-								                    error       = TerminalStatuses.DriverNotRegistered.DescriptionAdditional(lang)
-							                    } );
+							return Result.Fail( TerminalInfoStatusError(TerminalStatuses.DriverNotRegistered) );
 						
 						if (CommOpenByType(config.mode))
 							{
@@ -39,35 +33,7 @@
 								if (ret.success)
 									res = Result.Ok( new CommonClasses.BaseResponseDTO {success = ret.success, result = ret.result} );
 								else
-									{
-										// getStatusCode picks a known terminal status. Only
-										// ResultCodeIsUnknown gets a description built from raw
-										// driver fields.
-										TerminalStatuses state = getStatusCode();
-										if (state == TerminalStatuses.ResultCodeIsUnknown)
-											{
-												CommonClasses.ErrorResponse err = new CommonClasses.ErrorResponse();
-												err.success = false;
-												err.code    = TerminalStatuses.ResultCodeIsUnknown.Code();
-												// When LastErrorCode is 4, the terminal's
-												// ResponseCode is shown instead. Example:
-												// LastErrorCode 7 with a blank LastErrorDescription
-												// gives "ErrorCode=7 : Unknown description".
-												string s1 = (POSTerminal.LastErrorCode != 4 ? "ErrorCode=" + POSTerminal.LastErrorCode : "ResponseCode=" + POSTerminal.ResponseCode) + " ";
-												string s2 = !string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": " + POSTerminal.LastErrorDescription : ": Unknown description";
-												err.description = s1 + s2;
-												err.error     = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
-												res = Result.Fail( err );
-											}
-										else
-											res = Result.Fail( new CommonClasses.ErrorResponse
-											                   {
-												                   success     = false,
-												                   code        = state.Code(),
-												                   description = state.Description(lang),
-												                   error       = state.DescriptionAdditional(lang)
-											                   } );
-									}
+									res = TerminalInfoFailure();
 
 								// The channel is closed after the reply has been read, on both the
 								// success and the failure branch.
@@ -76,33 +42,47 @@
 							}
 						else
 							{
-								// Opening failed, so the same status mapping as above is applied
-								// without sending any command or closing the channel.
-								TerminalStatuses state = getStatusCode();
-								Result           res;
-								if (state == TerminalStatuses.ResultCodeIsUnknown)
-									{
-										CommonClasses.ErrorResponse err = new CommonClasses.ErrorResponse();
-										err.success = false;
-										err.code    = TerminalStatuses.ResultCodeIsUnknown.Code();
-										string s1 = (POSTerminal.LastErrorCode != 4 ? "ErrorCode=" + POSTerminal.LastErrorCode : "ResponseCode=" + POSTerminal.ResponseCode) + " ";
-										string s2 = !string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": " + POSTerminal.LastErrorDescription : ": Unknown description";
-										err.description = s1 + s2;
-										err.error     = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
-										res = Result.Fail( err );
+								// Opening failed, so the same status mapping is applied without
+								// sending any command or closing the channel.
+								return TerminalInfoFailure();
+							}
+					}
 
-									}
-									else
-									res = Result.Fail( new CommonClasses.ErrorResponse
-									                   {
-										                   success     = false,
-										                   code        = state.Code(),
-										                   description = state.Description(lang),
-										                   error       = state.DescriptionAdditional(lang)
-									                   } );
 
-								return res;
-							}
+				// Builds the localized error response for a known terminal status.
+				private CommonClasses.ErrorResponse TerminalInfoStatusError(TerminalStatuses state)
+					{
+						return new CommonClasses.ErrorResponse
+						       {
+							       success     = false,
+							       code        = state.Code(),
+							       description = state.Description(lang),
+							       error       = state.DescriptionAdditional(lang)
+						       };
+					}
+
+
+				// Maps the driver's current state to a failed Result. getStatusCode picks a known
+				// terminal status. Only ResultCodeIsUnknown gets a description built from raw
+				// driver fields.
+				private Result TerminalInfoFailure()
+					{
+						TerminalStatuses state = getStatusCode();
+						if (state != TerminalStatuses.ResultCodeIsUnknown)
+							return Result.Fail( TerminalInfoStatusError(state) );
+
+						// When LastErrorCode is 4, the terminal's ResponseCode is shown instead.
+						// Example: LastErrorCode 7 with a blank LastErrorDescription gives
+						// "ErrorCode=7 : Unknown description".
+						string s1 = (POSTerminal.LastErrorCode != 4 ? "ErrorCode=" + POSTerminal.LastErrorCode : "ResponseCode=" + POSTerminal.ResponseCode) + " ";
+						string s2 = !string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": " + POSTerminal.LastErrorDescription : ": Unknown description";
+						return Result.Fail( new CommonClasses.ErrorResponse
+						                    {
+							                    success     = false,
+							                    code        = TerminalStatuses.ResultCodeIsUnknown.Code(),
+							                    description = s1 + s2,
+							                    error       = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang)
+						                    } );
 					}
 
 
